Every trade ship icon does avoidable work on every frame. It searches for its own layout component each time it moves, works out the same frame distance twice, and the player's own ship also looks up the sea map and repositions it even while the map is standing still. With many ships on the map this cost is multiplied by the number of icons. Make the per-frame movement cheaper, and leave the map alone unless its position really differs. Ship paths, map scrolling, arrival behaviour and the public fields must stay as they are.

Update runs once per frame for each active ship icon, so whatever it does there is paid for by every ship on the map. Today each unpaused frame calls GetComponent<RectTransform>() on the ship's own object just to write anchoredPosition. For the player's own ship it makes a second such call on mBackgroundGo. Neither answer changes while a ship sails, so the lookups buy nothing. The distance covered this frame is also evaluated twice from Time.deltaTime, mShipInfo.Speed and DISTANCE_SCALE, once for the y part and once for the x part.

The map write is the more interesting waste. The own ship assigns the map's anchoredPosition on every unpaused frame, whether or not mIsMoveBackground is 2. Until scrolling starts, the value it assigns is probably the same one frame after frame. The map carries the sea background, so asking the UI system to place it again when nothing has moved is work I would rather not request at all, whatever the engine does internally with an equal value.

Initialize is the natural place to resolve both RectTransforms. Update does nothing until mShipTrade is set, and Initialize is what sets it, so if I resolve the two references just before that assignment, they are in place by the time the guard first lets a frame through. Awake would be the usual spot for the ship's own transform, but it is wrong for the map: the sea page adds the component first and fills in mBackgroundGo afterwards, then calls Initialize, so in Awake that field would still be empty. Keeping both lookups in Initialize also means that an icon which is initialized again picks up whatever map object it has at that moment.

I do not tie the map lookup to mShipInfo.IsMine. Update reads IsMine from the current mShipInfo each frame, and the page assigns that field from outside, so a reference resolved only for own ships could be missing if the data were swapped later. Resolving it whenever mBackgroundGo is set avoids that dependency. A foreign ship without a map object still works, because it only gets a null reference that it never touches. The one thing a caller could notice is that replacing mBackgroundGo after Initialize no longer takes effect until the next Initialize; the sea page assigns it beforehand, and the field comment states the rule.

For the distance I keep reading Speed every frame and only share the product within the frame. Precomputing a velocity for the whole leg would save a little more, but it would freeze Speed at the moment the leg begins, and I do not want to rule out that it changes under way. The multiplication and division keep their present order, with the direction factor applied last, so the formula stays the same.

To decide whether the map needs moving I compare against its actual anchoredPosition rather than a remembered last value. If other code shifts the map, the next unpaused frame still puts it back, as it does now. I compare x and y as plain floats: the Vector2 inequality operator is approximate and could swallow a tiny scroll step, and Equals may box its argument in some engine versions. While the map scrolls this costs one extra property read per frame, for one ship only.

Take a frame of 0.02 seconds, Speed 60, mX_scale 0.6 and mY_scale 0.8, with the map not scrolling. Both the present and the new lines move the ship by 0.024 in x and 0.032 in y, but the new ones derive both from a single step of 0.04. If the map already sits at (0, -300) and mBackgroundPosition.y is -300, the present line assigns it again, while the new lines read it and skip the write. If the map target becomes -300.04, both place the map there.

A test should pin down that the ship follows the same positions for a given frame time, that an own ship corrects a map displaced in x or y on its next unpaused frame, and that a map already in place is not assigned again. It should also initialize a foreign ship with no map object and check that it sails without error, and initialize an icon a second time with a different map object to confirm that the new one is moved.

@@ -41,6 +41,15 @@
     /// </summary>
     private float mBackgroundMoveDistance;//已经移动的距离
     private float mMoveDistance;//移动的距离
+    /// <summary>
+    /// The ship's own transform, resolved in Initialize because Update writes to it every frame.
+    /// </summary>
+    private RectTransform mShipRect; //船的位置组件
+    /// <summary>
+    /// Transform of mBackgroundGo, resolved in Initialize, so mBackgroundGo has to be assigned
+    /// before that call. Null when the ship has no map object.
+    /// </summary>
+    private RectTransform mBackgroundRect; //地图的位置组件
 
 
     /// <summary>
@@ -91,6 +100,13 @@
         mIsMoveBackground = 1;//开始背景移动
         mIsEnd = false;
         mChangeLine = false;
+        // Resolved before mShipTrade is set, since a non-null mShipTrade is what lets Update run.
+        mShipRect = gameObject.GetComponent<RectTransform>();
+        mBackgroundRect = null;
+        if (mBackgroundGo != null)
+        {
+            mBackgroundRect = mBackgroundGo.GetComponent<RectTransform>();
+        }
         mShipTrade = GameMgr.Instance.LocalPlayerInfo.Ship.ShipTrade;
         mState = mShipTrade.TradeState;//船舶状态
         mShipTrade.BackgroundMoveSpeed = 0;//背景移动为0
@@ -178,14 +194,17 @@
     {
         if (mShipTrade != null && !mIsEnd && !mShipTrade.IsPause)
         {
-            // BackgroundMoveSpeed holds this same kind of per-frame distance, not a per-second
+            // Distance along the leg this frame. Speed is read each frame, so a change to it
+            // takes effect at once.
+            float legStep = Time.deltaTime * mShipInfo.Speed / DISTANCE_SCALE; //本帧移动的路程
+            // BackgroundMoveSpeed holds the y part of such a per-frame distance, not a per-second
             // rate.
-            mMoveDistance = Time.deltaTime*mShipInfo.Speed/ DISTANCE_SCALE * mY_scale;
+            mMoveDistance = legStep * mY_scale;
             if (mShipInfo.IsMine && mIsMoveBackground == 2)
             {
                 mShipTrade.BackgroundMoveSpeed = mMoveDistance;
             }
-            mCurrentPosition.x = mCurrentPosition.x + Time.deltaTime * mShipInfo.Speed/ DISTANCE_SCALE * mX_scale;
+            mCurrentPosition.x = mCurrentPosition.x + legStep * mX_scale;
             // While the own ship scrolls the map, BackgroundMoveSpeed equals its own step, so its
             // screen y stays fixed and every other ship shifts down by that amount.
             mCurrentPosition.y = mCurrentPosition.y +(mMoveDistance - mShipTrade.BackgroundMoveSpeed); //船的位置减去背景的移动距离
@@ -194,10 +213,16 @@
                 // Deactivating the object also stops Unity from calling Update on it.
                 gameObject.SetActive(false);
             }
-            gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(mCurrentPosition.x, mCurrentPosition.y);
+            mShipRect.anchoredPosition = mCurrentPosition;
             if (mShipInfo.IsMine) //是自己的船
             {
-                mBackgroundGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, mBackgroundPosition.y);
+                // The map is only placed again when it is not already where it should be. The
+                // floats are compared exactly, because Vector2's != ignores very small steps.
+                Vector2 shownPosition = mBackgroundRect.anchoredPosition; //地图当前显示的位置
+                if (shownPosition.x != 0f || shownPosition.y != mBackgroundPosition.y)
+                {
+                    mBackgroundRect.anchoredPosition = new Vector2(0, mBackgroundPosition.y);
+                }
                 if (mIsMoveBackground == 2)//是否开始移动地图
                 {
                     // Scrolling stops at -2150, the same bound Initialize clamps to.
